The navigator keeps the current page and page count only in private fields, so a form that hosts it cannot ask which page is showing or how many pages there are. The Temp_CurPage and Temp_PageCount pair exists so RefreshByTempPage can restore a position. But the form has to fill that pair itself, from numbers it tracked separately and that may not match the clamped values the pager is displaying. Forms need to read the pager's current position and remember it in one step, so that a later RefreshByTempPage returns exactly to what is on screen now.

Today SetPage is the only place that stores the position. It clamps the page count to zero or more. It caps curPage at pageCount - 1 and then raises it to 0. It writes the results to _CurPage and _PageCount and updates the text box, the label and the button states. Both fields are private. Only the toolbar click handler reads them, to work out the previous, next and last targets and to clamp the Go target. A host form therefore has no way to learn what the pager believes the current page is. The hosting list form subscribes to OnPageChanged and calls InitLanguage, and it is the kind of code that would want to remember the position before reloading and restore it afterwards.

The remembered position is the Temp_CurPage / Temp_PageCount pair. RefreshByTempPage feeds it back through SetPage, and it is written only through its two public setters. The pager owns the authoritative position but offers no way to copy it into its own memory slot. Every caller has to keep a parallel copy of the page and count and hope that copy agrees with what SetPage actually kept.

The gap is real because SetPage changes what it is given. Take SetPage(5, 3). The pager stores curPage 2 and pageCount 3, shows "3" in the text box and "/ 3" in the label, and disables next and Last. A caller that tracked its own numbers still holds 5. SetPage(7, -2) stores 0 and 0. From outside, neither clamped result can be read back today. The Go path also clamps against _PageCount, the stored value, so a form that wants to reason about the same bounds needs that exact number.

I will add two read-only properties, CurPage and PageCount, that return _CurPage and _PageCount. I will also add a parameterless method, SaveTempPage, that copies those two fields into _Temp_CurPage and _Temp_PageCount. After SetPage(5, 3), CurPage reads 2 and PageCount reads 3. If SaveTempPage runs then and SetPage(0, 10) follows, RefreshByTempPage calls SetPage(2, 3), and the display returns to "3" and "/ 3" with First and previous enabled. CurPage stays zero-based, like the argument of SetPage and the NewPage in OnPageChangedArgs, so no conversion happens at the boundary. With no pages both properties read 0, and this matches the "0" shown in the text box.

I keep the properties read-only on purpose. A setter would be the obvious symmetric choice next to the Temp properties, but it would write the stored position without the clamping or the enabling of First, previous, next, Last, Go, the text box and the label. That breaks the rule that SetPage is the only place the position changes, and the click handler relies on that rule when it computes _CurPage - 1 and _PageCount - 1. Writers must keep going through SetPage.

I also considered having RefreshByTempPage or SetPage remember the position automatically. SetPage runs on every page load, so saving there would overwrite the remembered slot every time and make it pointless. RefreshByTempPage is the restore half and should not write. A separate explicit call keeps the existing Temp setters working as they do now. It only gives callers a safe way to fill the pair from the pager's own state. It raises no OnPageChanged, and it touches no control.

Edge cases are small. In designer mode the constructor returns early, so both fields keep their initial 0 and the properties read 0, and nothing there touches the missing text box. SaveTempPage copies values that already passed through SetPage's clamping, so the restored call is a no-op in terms of clamping. Callers that set Temp_CurPage or Temp_PageCount directly still work unchanged. Three comments become wrong and must be mended: the file header, which describes the Temp pair and now should mention reading the position back and the save method; the note on the Temp fields, which says they are written only through the public properties; and the note in SetPage about who uses the stored position.

A test should pin several things. After SetPage(5, 3), CurPage is 2 and PageCount is 3. After SetPage(-1, -4), both are 0. A save, then an unrelated SetPage, then RefreshByTempPage restores text "3" and label "/ 3". A save raises no OnPageChanged, and it changes neither CurPage nor any button state.

@@ -4,8 +4,9 @@
  * the only place that stores the current page and page count, clamps them and enables the buttons
  * to match. Button clicks and Enter in the text box only raise OnPageChanged with a zero-based
  * target page. The subscriber loads that page and must call SetPage to update the display and the
- * stored current page. Temp_CurPage and Temp_PageCount hold a remembered position that
- * RefreshByTempPage reapplies.
+ * stored current page. CurPage and PageCount read that stored position back. Temp_CurPage and
+ * Temp_PageCount hold a remembered position that RefreshByTempPage reapplies; SaveTempPage
+ * copies the current stored position into them.
  */
 using System;
 using System.Text;
@@ -113,8 +114,24 @@
         }
 
         /// <summary>
-        /// Remembered page position, written only through the public properties and read only by
-        /// RefreshByTempPage.
+        /// 当前页 (0-...), as last stored by SetPage after clamping; 0 when there are no pages.
+        /// Read-only: the position changes only through SetPage.
+        /// </summary>
+        public int CurPage
+        {
+            get { return _CurPage; }
+        }
+        /// <summary>
+        /// 页总数, as last stored by SetPage; 0 when nothing was found.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _PageCount; }
+        }
+
+        /// <summary>
+        /// Remembered page position, written through the public properties or by SaveTempPage and
+        /// read only by RefreshByTempPage.
         /// </summary>
         private int _Temp_PageCount = 0;
         private int _Temp_CurPage = 0;
@@ -265,9 +282,21 @@
             _lb_PageCout.Enabled = pageCount > 0;
             
             // The only writes to the stored position, which the click handler uses to work out the
-            // previous, next and last targets.
+            // previous, next and last targets, and which CurPage and PageCount report.
             _CurPage = curPage;
             _PageCount = pageCount;
+        }
+
+        /// <summary>
+        /// 记住当前页码
+        /// </summary>
+        public void SaveTempPage()
+        {
+            // Copies the clamped position stored by the last SetPage call, so a later
+            // RefreshByTempPage puts the display back exactly where it is now. Raises no
+            // OnPageChanged and touches no control.
+            _Temp_CurPage = _CurPage;
+            _Temp_PageCount = _PageCount;
         }
 
         /// <summary>
